When one of the DJ1923 screen tests fails, the report says almost nothing about what the test saw. A wrong row count after Grabar gives only two numbers. It does not say which items f1923detalle held. A box check shows only the one box that failed. A failed PDF pattern leaves you guessing what the extracted text looked like. The printing test also ignores how many windows it closed.

The tests should write what they set up, read and found to the xUnit test output, so a failure can be diagnosed without rerunning it under a debugger. No existing check should be dropped or loosened.

Each test other than the format_numero theory installs the databases through `Principal`, which passes any extra SQL to `Fenbebex.Instalar` and then shows the form. Box values are read through `Pagina` and compared with `Assert.Equal`. When such a check fails, xUnit reports the expected and actual text of that single box. It says nothing about the statements the install ran or the other boxes already read. For a screen whose totals come from several items, that is too little context.

The save test is the weakest spot. It asserts `count(*)` for 2023 equals 8 and that item 2 has no row. If Grabar wrote one row too many, the report reads expected 8, actual 9, with no hint of which item was extra. The print test has the same problem in another form: several `Assert.Matches` calls run against text pulled from the PDF, and the whole text is never kept anywhere. The test also throws away the count `Fenbebex.Responder` returns. Other tests assert that count, so it is plainly meaningful and worth keeping.

The tool for this is xUnit's `ITestOutputHelper`, injected through the class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so only one using line is new. Its output is attached to the test result, and runners show it next to a failure. I prefer it to writing files or calling `Console`. It keeps each test's log with that test, and it needs no cleanup. Taking the helper in the constructor means `Principal` and `Pagina` can no longer be static. They are private helpers called only from instance test methods, so making them instance methods changes nothing for the tests. The theory test also runs fine, since xUnit supplies the constructor argument for theories too.

What gets written is narrow. `Principal` writes the extra SQL joined with "; ", or a plain line when there is none. `Pagina` writes `id = "text"` before returning the text. Because the assert runs after the read, the failing value and every earlier read are already in the output. A small `Filas` helper writes the year's rows as `id=monto` pairs. It uses the same `group_concat` query the invalid-amount test already sends through `Fenbebex.Valor`, so it brings in no new query shape. If the year has no rows, `Valor` probably returns null or DBNull, and concatenation writes it as an empty string, which is a readable result.

In the save test I take the snapshot twice. The first comes after Buscar, before the boxes are edited. The second comes straight after the Grabar click, before the count check, so even a failing count leaves both states in the output. In the print test I keep the `Responder` result in a local and write it. I also write the PDF path and the full extracted text, just before the patterns are matched.

Two examples. `Principal("delete from f1923detalle")` today leaves no trace. With the change the output starts with "Instalar con: delete from f1923detalle". In the Buscar test, reading txt1 writes `txt1 = "50000000"` and then the assert passes as before. If txt4 unexpectedly held "0", the output would show the txt1 and txt2 lines followed by `txt4 = "0"`, and the assert would still fail as it does now.

I leave the invalid-amount test and the test where the user edits an item as they are. The first compares its before and after snapshots with `Assert.Equal`, which already prints both strings. The second compares an array of four values, which xUnit already prints in full. Logging there would only repeat what the failure shows.

Every existing assertion keeps its expected value and its order. The only difference in behaviour is the extra output, plus the PDF test now holding a value it used to discard. Nothing in the form or the database is touched. The tests themselves are the thing to check: each should still pass, and running one should show the new lines in its output.

@@ -11,15 +11,25 @@
 using System.Windows.Forms;
 using DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DJ1923Tests
 {
+    readonly ITestOutputHelper salida;
+
+    public DJ1923Tests(ITestOutputHelper salida)
+    {
+        this.salida = salida;
+    }
+
     /// <summary>
-    /// The SQL statements go to Instalar, which applies them while building andes.mdb. The year is
-    /// typed only after Show, once the form's controls exist.
+    /// The SQL statements go to Instalar, which applies them while building andes.mdb, and are
+    /// written to the test output. The year is typed only after Show, once the form's controls
+    /// exist.
     /// </summary>
-    static MainForm Principal(params string[] sentencias)
-    {
+    MainForm Principal(params string[] sentencias)
+    {
+        salida.WriteLine(sentencias.Length == 0 ? "Instalar sin sentencias extra" : "Instalar con: " + string.Join("; ", sentencias));
         Fenbebex.Instalar(sentencias);
         MainForm principal = new MainForm();
         principal.Show();
@@ -27,9 +37,24 @@
         return principal;
     }
 
-    static string Pagina(MainForm principal, string id)
-    {
-        return Fenbebex.Control<TextBox>(principal, id).Text;
+    /// <summary>
+    /// Reads a text box and writes its id and text to the test output, so a failing check also
+    /// shows every box the test had read before it.
+    /// </summary>
+    string Pagina(MainForm principal, string id)
+    {
+        string texto = Fenbebex.Control<TextBox>(principal, id).Text;
+        salida.WriteLine(id + " = \"" + texto + "\"");
+        return texto;
+    }
+
+    /// <summary>
+    /// Writes the year's saved rows as "id=monto" pairs, so a failed count or amount shows what
+    /// f1923detalle really held.
+    /// </summary>
+    void Filas(string momento)
+    {
+        salida.WriteLine(momento + ": " + Fenbebex.Valor("select group_concat(id_item || '=' || monto) from f1923detalle where anio = 2023"));
     }
 
     static void Clic(MainForm principal, string boton)
@@ -95,12 +120,14 @@
         using (MainForm principal = Principal())
         {
             Clic(principal, "btnbuscar");
+            Filas("Antes de grabar");
             // Clearing txt2 should remove item 2's row instead of saving a zero, and 1500.5 should
             // be stored with its decimal.
             Fenbebex.Control<TextBox>(principal, "txt2").Text = "";
             Fenbebex.Control<TextBox>(principal, "txt4").Text = "1500.5";
             Fenbebex.Control<TextBox>(principal, "renta_liquida").Text = "700";
             Assert.Equal(1, Fenbebex.Responder(() => Clic(principal, "btngrabar")));
+            Filas("Después de grabar");
 
             // After the save the year holds 8 rows, and item 2 has none.
             Assert.Equal(8L, Fenbebex.Valor("select count(*) from f1923detalle where anio = 2023"));
@@ -171,9 +198,14 @@
             string pdf = Path.Combine(Directory.GetCurrentDirectory(), "dj1923.pdf");
             // Guardar types the PDF path into the save dialog and closes any other window that
             // opens.
-            Fenbebex.Responder(() => Clic(principal, "btnimprimir"), Fenbebex.Guardar(pdf));
+            var ventanas = Fenbebex.Responder(() => Clic(principal, "btnimprimir"), Fenbebex.Guardar(pdf));
+            salida.WriteLine("Ventanas cerradas al imprimir: " + ventanas);
 
             string texto = string.Join("\n", Comun.TextoPdf(pdf));
+            // The whole extracted text goes to the output, so a failed Matches below can be
+            // compared against every line the PDF produced.
+            salida.WriteLine("Texto de " + pdf + ":");
+            salida.WriteLine(texto);
             Assert.Contains("ANDES & CIA", texto);
             Assert.Contains("76543210-3", texto);
             Assert.Contains("FOLIO 2023", texto);
